Photos are always published at the full resolution of the source file, so a large camera image goes to the blog with every pixel even when the blog shows it small. Let callers set an optional maximum width and height per photo, either of which may be left open. Larger photos should be scaled down in proportion, never enlarged, and judged as viewers see them when they carry an orientation tag. Remaining metadata must survive and state the new dimensions; transparency becomes white. Negative limits and changes after upload are refused. Without a limit, nothing changes.

GetPhotoStream decides what a publisher sends, and today it has two outcomes. If allowedMetadataCategories is set, or the source is not a JPEG, it encodes storage.Image into a MemoryStream. Otherwise it clones storage.Stream. Neither branch looks at the pixel dimensions, and nothing among the fields gives a caller a way to ask for a smaller picture. The only route to a smaller upload is to prepare a second file beforehand, which this class could easily spare its callers.

The need belongs here rather than in each publisher. The Flickr, MetaWeblog and TypePad publishers all obtain their bytes by calling GetPhotoStream inside their own Publish methods, so a limit applied there reaches all of them without touching any. It is also the one spot where metadata filtering and re-encoding already meet, and resizing has to cooperate with both.

I want the setting to be one System.Drawing.Size property, MaximumSize, where zero in either dimension means that dimension is open. The default value of the struct is then exactly "no limit", so existing callers get it without initialising anything. Two nullable integers would say the same with more moving parts. A single longest-edge number would be simpler still, but it cannot express a blog column that limits only width.

The setter follows the rule stated in the header comment: once the photo is uploaded it throws InvalidOperationException, because changing a limit afterwards could only mislead. A negative width or height throws ArgumentOutOfRangeException. Without that check a negative number would quietly behave as an open dimension, since the arithmetic only considers limits above zero, and a caller's subtraction mistake would turn into a full-size upload.

The scale starts at 1 and is lowered by each limit in force, so it can never enlarge. Take a 4000 by 3000 JPEG with no category filter. Under the present lines the condition is false and the original bytes are cloned. With MaximumSize at 1024 by 1024 the two ratios are 0.256 and about 0.341, the smaller wins, and the photo goes out as 1024 by 768. With 800 by 0 only the width counts and the result is 800 by 600.

Rounding cannot push a side over its limit, because the exact value is at most a whole-number limit before it is rounded. At the other extreme, a very thin panorama could round its short side to zero, which is not a valid bitmap dimension, so each side is held to at least 1.

Orientation is the subtle part. Cameras often store a portrait shot sideways and record an orientation value from 5 to 8, which tells the viewer to swap the axes. Suppose the same 4000 by 3000 pixels carry orientation 6 and the limit is 1024 by 600. Comparing stored pixels directly gives 800 by 600, which the viewer shows as 600 by 800, well over the height limit. Swapping the limits first gives 600 by 450 stored, shown as 450 by 600, which fits.

That makes order matter. The metadata filter may itself remove the orientation tag, and then viewers show the pixels as stored, so swapping would be wrong. I therefore measure after the filter loop has run, against whatever storage.Image still carries. The comment beside the filter should say so, because otherwise someone could move the measurement up in good faith. A missing or too short orientation value simply counts as upright.

Scaling means drawing into a new Bitmap, and a new Bitmap has no property items. If I stopped there, every resized photo would silently lose its capture date and camera details, even for callers who never asked for metadata to be removed. So the remaining items are copied across from the source image. Since the filter has already run, disallowed tags are gone by then and the copy cannot bring them back.

Some of those items would become false if copied verbatim. The width and height tags, both the plain pair and the Exif pixel dimension pair, describe the old picture. I rewrite their values as four-byte longs with the new size when they are present, and do not invent them when they are absent. The orientation tag is copied unchanged, which is right because the drawing does not rotate anything.

For the drawing itself I use high quality bicubic interpolation with a mirrored wrap mode, as sampling beyond the border would otherwise blend a faint line of background into the edges. The target is 24 bits per pixel, since JPEG has no alpha channel, and it is cleared to white first so that a transparent PNG gets a predictable background. That applies only to photos that are actually scaled; a non-JPEG within its limit keeps today's encoding path.

Saving goes through ImageUtility.SaveJpegWithTransformation with RotateNoneFlipNone, just like the present branch. That method already receives images from non-JPEG sources, so it probably accepts an in-memory bitmap equally well, but that is worth confirming. Calling the framework's JPEG encoder directly would avoid the question, yet it could also give resized photos a different compression quality from the rest, which I would rather not introduce.

The pass-through stays valuable: a JPEG that already fits and has no filter should not lose quality to a needless re-encode. So the size only joins the condition when it really differs from the source. When MaximumSize is empty, storage.Image is not even consulted for measuring, and the condition reduces to the present one. What still has to be checked is that measuring the image does not disturb the position of storage.Stream before it is cloned.

Tests should pin the 1024 by 768 and 800 by 600 results, an exact fit that returns bytes identical to the file, and a small photo that is not enlarged. An orientation 6 photo should be measured with its tag kept and again with the tag filtered out, as the two differ. I would also assert that a kept tag survives scaling, that the Exif dimensions match the new pixels, and that the setter rejects negative values and changes after upload. IPhotoBlogPublisher remains as it is, so code holding only the interface needs the concrete publisher to set a limit.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-photo settings shared by publishers and prepares the bytes to send. Setters refuse
  * changes once Publish has marked the photo uploaded, and Url can only be read after that.
- * GetPhotoStream loads the source file, optionally strips metadata, and returns either a
- * re-encoded JPEG or a copy of the original bytes.
+ * GetPhotoStream loads the source file, optionally strips metadata, scales the photo down if it
+ * exceeds MaximumSize, and returns either a re-encoded JPEG or a copy of the original bytes.
  */
 using System;
 using System.IO;
@@ -13,12 +13,20 @@
 {
 	public abstract class PhotoBlogPublisherBase : IPhotoBlogPublisher
 	{
+		private const int ImageWidthTagId = 0x0100;
+		private const int ImageHeightTagId = 0x0101;
+		private const int OrientationTagId = 0x0112;
+		private const int PixelXDimensionTagId = 0xA002;
+		private const int PixelYDimensionTagId = 0xA003;
+		private const short LongTypeId = 4;
+
 		private bool uploaded;
 		private PhotoBlogBase blog;
 		private string sourceFileName;
 		private string fileName;
 		private string title;
 		private string description;
+		private System.Drawing.Size maximumSize;
 		private IfdPropertyCategoryCollection allowedMetadataCategories;
 		private IfdPropertyTagCollection excludedMetadataTags = new IfdPropertyTagCollection();
 		private Uri url;
@@ -104,6 +112,30 @@
 			set { excludedMetadataTags = value; }
 		}
 
+		/// <summary>
+		/// The largest width and height, as seen by the viewer, at which the photo is sent. Zero
+		/// leaves that dimension unlimited. Smaller photos are never enlarged.
+		/// </summary>
+		public System.Drawing.Size MaximumSize
+		{
+			get { return maximumSize; }
+
+			set
+			{
+				if (uploaded)
+				{
+					throw new InvalidOperationException();
+				}
+
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maximumSize = value;
+			}
+		}
+
 		public Uri Url
 		{
 			get
@@ -136,14 +168,16 @@
 
 		/// <summary>
 		/// Returns a new stream positioned at 0 that the caller must dispose. The storage is
-		/// disposed before returning, so the returned stream cannot depend on it.
+		/// disposed before returning, so the returned stream cannot depend on it. The photo in the
+		/// stream does not exceed MaximumSize.
 		/// </summary>
 		protected internal Stream GetPhotoStream()
 		{
 			using (ImageStorage storage = ImageStorage.FromFile(SourceFileName))
 			{
 				// A null category collection means no metadata is removed. The excluded tags only
-				// take effect when categories are set.
+				// take effect when categories are set. This must run before the photo is measured,
+				// because it may remove the orientation tag.
 				if (allowedMetadataCategories != null)
 				{
 					foreach (System.Drawing.Imaging.PropertyItem property in storage.GetPropertyItems())
@@ -161,12 +195,30 @@
 					}
 				}
 
-				// Re-encodes when metadata was filtered or the source is not JPEG. Otherwise the
-				// original bytes are passed through unchanged.
-				if (allowedMetadataCategories != null || storage.ImageFormat != ImageFormat.Jpeg)
+				System.Drawing.Size photoSize = System.Drawing.Size.Empty;
+				bool resize = false;
+
+				if (!maximumSize.IsEmpty)
+				{
+					photoSize = GetLimitedSize(storage.Image);
+					resize = photoSize != storage.Image.Size;
+				}
+
+				// Re-encodes when the photo is too large, metadata was filtered or the source is not
+				// JPEG. Otherwise the original bytes are passed through unchanged.
+				if (resize || allowedMetadataCategories != null || storage.ImageFormat != ImageFormat.Jpeg)
 				{
 					MemoryStream photoStream = new MemoryStream();
-					ImageUtility.SaveJpegWithTransformation(storage.Image, photoStream, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+
+					if (resize)
+					{
+						SaveResizedJpeg(storage.Image, photoSize, photoStream);
+					}
+					else
+					{
+						ImageUtility.SaveJpegWithTransformation(storage.Image, photoStream, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+					}
+
 					photoStream.Position = 0;
 					return photoStream;
 				}
@@ -175,6 +227,85 @@
 			}
 		}
 
+		private System.Drawing.Size GetLimitedSize(System.Drawing.Image image)
+		{
+			// The limits apply to the photo as shown, so they are swapped for sideways pixels.
+			bool sideways = IsShownSideways(image);
+			int widthLimit = sideways ? maximumSize.Height : maximumSize.Width;
+			int heightLimit = sideways ? maximumSize.Width : maximumSize.Height;
+			double scale = 1;
+
+			if (widthLimit > 0)
+			{
+				scale = Math.Min(scale, (double) widthLimit / image.Width);
+			}
+
+			if (heightLimit > 0)
+			{
+				scale = Math.Min(scale, (double) heightLimit / image.Height);
+			}
+
+			return new System.Drawing.Size(
+				Math.Max(1, (int) Math.Round(image.Width * scale)),
+				Math.Max(1, (int) Math.Round(image.Height * scale)));
+		}
+
+		private static bool IsShownSideways(System.Drawing.Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+			{
+				return false;
+			}
+
+			// Orientations 5 to 8 make the viewer exchange width and height.
+			byte[] value = image.GetPropertyItem(OrientationTagId).Value;
+			return value != null && value.Length >= 2 &&
+				BitConverter.ToUInt16(value, 0) >= 5 && BitConverter.ToUInt16(value, 0) <= 8;
+		}
+
+		private static void SaveResizedJpeg(System.Drawing.Image source, System.Drawing.Size size, Stream destination)
+		{
+			using (System.Drawing.Bitmap resized = new System.Drawing.Bitmap(size.Width, size.Height,
+				System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			{
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resized))
+				using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+				{
+					// Mirroring at the borders keeps the background from bleeding into the edges.
+					attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+					graphics.Clear(System.Drawing.Color.White);
+					graphics.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size),
+						0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+				}
+
+				// A new bitmap has no metadata, so what is left on the source is carried over.
+				foreach (System.Drawing.Imaging.PropertyItem property in source.PropertyItems)
+				{
+					if (property.Id == ImageWidthTagId || property.Id == PixelXDimensionTagId)
+					{
+						SetLongValue(property, size.Width);
+					}
+					else if (property.Id == ImageHeightTagId || property.Id == PixelYDimensionTagId)
+					{
+						SetLongValue(property, size.Height);
+					}
+
+					resized.SetPropertyItem(property);
+				}
+
+				ImageUtility.SaveJpegWithTransformation(resized, destination, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+			}
+		}
+
+		private static void SetLongValue(System.Drawing.Imaging.PropertyItem property, int value)
+		{
+			property.Type = LongTypeId;
+			property.Value = BitConverter.GetBytes(value);
+			property.Len = property.Value.Length;
+		}
+
 		internal PhotoBlogBase Blog
 		{
 			get { return blog; }
